The reconnect test in ConnectionTests is hard to follow. Its body mixes the story it tells (drop, message, recovery, reloaded lobby) with the details of reading the recorded session file, filtering its lines, splitting events from their JSON, and tracking by hand which client emits have already been matched. Both tests also spell out the same long path to the loading screen's text. Make the tests read as the scenario they check, with the session format explained in one spot. Every existing check, message, wait limit and replay order must stay exactly as it is.

The drop test does two jobs at once. It states a scenario: lose the connection, see the message, recover, land back in the lobby. In the middle of that it also interprets a small script format, with a long `foreach` header that builds a path, reads session.txt and filters lines, followed by a body that decides whether each line is a wait or a delivery. Someone who wants to know what the test promises has to decode the format first, and nothing in the loop says what that format is.

The second awkward part is the position in `socket.Emitted`. The test takes `from` before the drop, passes it to `Await`, gets back the index of the match, adds one and stores it again. `Await` is only correct if its caller does that arithmetic. If the `+ 1` is forgotten, a second wait for the same event matches the emit that already satisfied the first one and returns at once, so the replay runs ahead of the client without any complaint.

I want that position owned by the code that moves it. A `heard` field holds how many emits are already accounted for, and `Await` searches from there and sets it to one past the match. `Await` then has nothing useful to return, so it becomes `void`. I considered keeping the parameter and returning the next position instead, which removes the `+ 1` but still makes the replay thread a number through its loop. A `ref` parameter has the same drawback. The class already keeps per-test state in fields such as `errors`, and xUnit builds a new instance for each test, so a field here does not leak between tests.

The replay itself splits along its natural lines. `SessionSteps` yields the lines that matter, `ReplaySession` chooses between waiting and delivering, and `DeliverStep` separates the event name from its JSON. Each has a short comment, so the format is described next to the code that reads it. I keep `File.ReadLines` and the same `Where` condition, so blank lines, lines starting with `#` and lines that are exactly `ui` are skipped as they are now, and the file is still read lazily and in order.

To check the position, suppose four emits exist before the drop and the client later emits the login request at index 6. Today `from` is 4, `Await("login request", 4)` returns 6, and the loop stores 7. With the field, `heard` starts at 4, the search from index 4 finds 6, and `heard` becomes 7. A following wait begins at index 7 in both cases, so the same emit can never satisfy two waits.

For a delivered line, take `profile {"id":1}`. `IndexOfAny` gives 8, the name is the trimmed first eight characters, `profile`, and the payload is `{"id":1}`. `DeliverStep` computes exactly that. The one difference is that the JSON position is no longer computed for wait lines, where the result was never used. A line that is neither a wait nor carries a brace or bracket still fails in `Substring` with a negative length, which is the right outcome for a broken script, so I leave it alone.

The starting position has to be taken before `PhotonNetwork.Disconnect()`, as it is today. If it were taken inside `ReplaySession`, anything the client emits during the disconnect or the single frame after it would count as already heard, and a wait for such an event could run out its 3000 rounds and throw. So the test keeps that assignment in its own body, right after `Lobby()`, where the order is plain.

Both tests compare an expected sentence with `Loading.LoadingScreen.LoadingText.text`. A small `AssertLoadingSays` takes the sentence and does the same `Assert.Equal`, with the expected value still first so that a failure reads the same way. The sentences stay in the tests, since they are what each case is about. I do not fold the remaining assertions into helpers: each of them appears once and says something specific.

No new case is needed, because what the tests pin down does not move: the drop message after one frame, the ordered waits and deliveries, the final lobby state, and the reason shown for a refused connect. The loop bound, the frame step, the sleep and the exception text in `Await` stay as they are. The helpers are all private, so nothing outside the class can depend on the old shape of `Await`. What should be checked is that `GameTest` has no members with the new names; a clash is unlikely, and the compiler would probably report it as a hiding warning.

@@ -13,6 +13,8 @@
 	private readonly LocalServer probe = new LocalServer();
 	private readonly string probeOption = Options.StatusProbe;
 	private readonly List<string> errors = new List<string>();
+	// How many of the client's emits are already accounted for; Await looks only past them.
+	private int heard;
 
 	public ConnectionTests()
 	{
@@ -28,40 +30,66 @@
 		base.Dispose();
 	}
 
+	private static void AssertLoadingSays(string text)
+	{
+		Assert.Equal(text, Loading.LoadingScreen.LoadingText.text);
+	}
+
 	private void Log(string text, LogType type)
 	{
 		if (type == LogType.Exception)
 			errors.Add(text);
 	}
 
-	// Runs frames in real time (the probe is a real request) until the client emits the event after the first `from` emits.
-	private int Await(string name, int from)
+	// Runs frames in real time (the probe is a real request) until the client emits the event past the emits already heard, then counts it as heard too.
+	private void Await(string name)
 	{
 		for (int i = 0; i < 3000; i++, Engine.Frame(), Thread.Sleep(1))
 		{
-			int at = socket.Emitted.FindIndex(from, e => e.name == name);
+			int at = socket.Emitted.FindIndex(heard, e => e.name == name);
 			if (at >= 0)
-				return at;
+			{
+				heard = at + 1;
+				return;
+			}
 		}
 		throw new Exception("the client never emitted " + name);
+	}
+
+	// The lines of the recorded session that matter here: no blanks, no # comments, no ui marks.
+	private static IEnumerable<string> SessionSteps()
+	{
+		return File.ReadLines(Path.Combine(AppContext.BaseDirectory, "session.txt")).Where(l => l.Length > 0 && l[0] != '#' && l != "ui");
+	}
+
+	// Plays the server's side of the session: "wait <event>" waits for the client, any other step is delivered to it.
+	private void ReplaySession()
+	{
+		foreach (string step in SessionSteps())
+		{
+			if (step.StartsWith("wait "))
+				Await(step.Substring(5));
+			else
+				DeliverStep(step);
+		}
+	}
+
+	// A delivered step is the event's name followed by its JSON.
+	private void DeliverStep(string step)
+	{
+		int json = step.IndexOfAny(new[] { '{', '[' });
+		socket.Deliver(step.Substring(0, json).Trim(), step.Substring(json));
 	}
 
 	[Fact]
 	public void AfterADropTheGameAsksForMaintenanceLogsInAgainAndReloadsTheLobbyWithThePlayersData()
 	{
 		Lobby();
-		int from = socket.Emitted.Count;
+		heard = socket.Emitted.Count;
 		PhotonNetwork.Disconnect();
 		Frames(1);
-		Assert.Equal("No internet connection. Check it to get back in the game", Loading.LoadingScreen.LoadingText.text);
-		foreach (string line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, "session.txt")).Where(l => l.Length > 0 && l[0] != '#' && l != "ui"))
-		{
-			int json = line.IndexOfAny(new[] { '{', '[' });
-			if (line.StartsWith("wait "))
-				from = Await(line.Substring(5), from) + 1;
-			else
-				socket.Deliver(line.Substring(0, json).Trim(), line.Substring(json));
-		}
+		AssertLoadingSays("No internet connection. Check it to get back in the game");
+		ReplaySession();
 		Frames(60);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(2, socket.Emitted.Count(e => e.name == "login request"));
@@ -75,7 +103,7 @@
 	{
 		PhotonNetwork.Refuse(DisconnectCause.TimeoutDisconnect);
 		Lobby();
-		Assert.Equal("Couldn't connect because client time out", Loading.LoadingScreen.LoadingText.text);
+		AssertLoadingSays("Couldn't connect because client time out");
 		Assert.False(PhotonNetwork.connected);
 	}
 }
